The popup gives no diagnostics when something goes wrong. If the container lacks a CanvasGroup, the background lacks an Image, either reference is unassigned, or Show runs before start-up init, the result is an anonymous null reference (or a tween that silently never runs) with no hint of which popup or which object is at fault. It is also impossible to see when a show or hide interrupts a running transition, or when the popup has finished opening or closing. Misconfiguration should be reported clearly against the offending popup. A misplaced Show call should be reported and ignored instead of throwing. Transition tracing should be available per popup and off by default.

Right now `InitGameScriptInStart` dereferences `container` and `background` without any check. It caches `cgContainer` and `imgBackground` with `GetComponent`, and nothing looks at what those calls return. `Show` relies completely on that cache. If `cgContainer` is null, the show branch hits `cgContainer.alpha = 0` and throws a bare NullReferenceException. The tween calls on a null `imgBackground` only fail somewhere inside DOTween. Neither failure names the popup instance or the missing component. The header comment already warns that Show must run after init, but nothing in the code enforces that or explains a violation.

Because the popup is a prefab configured in the inspector, these failures most likely come from setup mistakes. Examples are a container without a CanvasGroup, or a Show call from another script's Awake before this popup's Start has run. Those deserve one clear error that points at the object. A stack trace into DOTween does not do that.

In init, I check that `container` and `background` are assigned before touching them. If either is missing, I log an error and return early. After the `GetComponent` calls, I log one error for each component that came back null. Every message carries a fixed tag, the object's `name`, and `this` as the context object, so clicking the message in the console selects the popup. This probably works because `CoreBase.ViewScript` is a MonoBehaviour, which I still have to check. I use Unity's overloaded `!` on the cached fields rather than `== null`. A missing component in the editor returns a fake null object, and Unity's overloaded operators, `== null` included, treat it as missing.

At the top of `Show`, I guard on `cgContainer` and `imgBackground`. If either is missing, I log an error that includes the requested `show` value and return. This is the one visible behaviour change. Calling Show too early now logs and does nothing, where before it threw. That is the point of the task: a popup that is not ready should stay quiet and explain why, not break the caller's frame. I update the header comment so it no longer suggests that an early call is merely undefined.

For tracing, I add a serialized `logTransitions` flag, false by default, so nothing is printed unless someone turns it on for a specific popup. I considered a global define or a static switch. A per-instance inspector toggle fits better, because usually only one popup misbehaves. The most useful piece of information is whether a call interrupted a transition in progress. DOTween's `DOKill` returns the number of tweens it killed, so I sum the three return values into `killed` and log it together with the `show` argument. The existing comment about killing without completing stays true, because the calls themselves do not change. The previously empty `OnComplete` of the show branch now logs that the popup is shown. The hide completion logs after both objects are deactivated, so "hidden" really means inactive.

For example, suppose `Show(false)` runs 0.2 seconds into a 0.35 second show. Today the three show tweens are killed silently. With tracing on, the console reads "[PopupScript] <name>: Show(False), interrupted 3 pending tween(s)", followed 0.35 seconds later by "hidden". A call to `Show(true)` on a popup whose Start has not run throws a null reference today. With the change, it logs "Show(True) called before init or with missing components; ignoring" and leaves the objects untouched.

Edge cases follow from this. If init returns early because `container` is unassigned, the cache stays null, so every later Show hits the guard. The user sees the init error once and then one guard error per call, which is noisy but accurate. A popup missing only its CanvasGroup still has its scale reset and its Image cached, yet Show refuses to run, because animating half a popup would be more confusing. The close button stays optional and silent. Its absence is intended, not a misconfiguration.

A test should pin down several things. Show before init logs an error and does not throw. Show after a valid init behaves exactly as before. With tracing enabled, an interrupting call reports a killed count of 3, and a call on an idle popup reports 0.

@@ -3,7 +3,8 @@
  * image to half alpha and the content group to full, and scales the content from zero to one with
  * an overshoot. Hiding reverses this and deactivates both objects once the shrink ends. The
  * optional close button hides the popup. Show uses components cached during start-up, so it must
- * run after that init.
+ * run after that init; an early call, or a missing CanvasGroup or Image, is logged and ignored.
+ * Enable logTransitions to trace show/hide calls, interrupted tweens and completed transitions.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,14 +19,25 @@
         CanvasGroup cgContainer;
         Image imgBackground;
         float TIME_SHOW_UP = 0.35f;
+        [SerializeField] private bool logTransitions;
+        const string LOG_TAG = "[PopupScript]";
 
         protected override void InitGameScriptInStart()
         {
             base.InitGameScriptInStart();
             AddButtonListener();
+            if (!container || !background)
+            {
+                Debug.LogError($"{LOG_TAG} {name}: container or background is not assigned", this);
+                return;
+            }
             container.localScale = Vector3.zero;
             cgContainer = container.GetComponent<CanvasGroup>();
             imgBackground = background.GetComponent<Image>();
+            if (!cgContainer)
+                Debug.LogError($"{LOG_TAG} {name}: container '{container.name}' has no CanvasGroup", this);
+            if (!imgBackground)
+                Debug.LogError($"{LOG_TAG} {name}: background '{background.name}' has no Image", this);
         }
 
         void AddButtonListener()
@@ -39,11 +51,18 @@
         }
         public virtual void Show(bool show)
         {
+            if (!cgContainer || !imgBackground)
+            {
+                Debug.LogError($"{LOG_TAG} {name}: Show({show}) called before init or with missing components; ignoring", this);
+                return;
+            }
             // Pending tweens on all three targets are killed without completing, so an interrupted
             // hide never deactivates the popup after a new show.
-            imgBackground.DOKill();
-            cgContainer.DOKill();
-            container.DOKill();
+            int killed = imgBackground.DOKill();
+            killed += cgContainer.DOKill();
+            killed += container.DOKill();
+            if (logTransitions)
+                Debug.Log($"{LOG_TAG} {name}: Show({show}), interrupted {killed} pending tween(s)", this);
             if (show)
             {
                 background.gameObject.SetActive(true);
@@ -54,7 +73,8 @@
                 cgContainer.DOFade(1f, TIME_SHOW_UP);
                 container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() =>
                 {
-
+                    if (logTransitions)
+                        Debug.Log($"{LOG_TAG} {name}: shown", this);
                 });
             }
             else
@@ -65,6 +85,8 @@
                 {
                     background.gameObject.SetActive(false);
                     container.gameObject.SetActive(false);
+                    if (logTransitions)
+                        Debug.Log($"{LOG_TAG} {name}: hidden", this);
                 });
             }
         }
